In StatsManager, AddModifiers and RemoveModifiers each carry their own copy of the same traversal: the null check, the loop over stat names, the stat lookup, the skip for unknown names and the inner loop over modifiers. They differ only in what happens to each modifier and in the log text. Any change to how a modifier set is matched to stats has to be made twice, and a miss would leave adding and removing out of step. Have that traversal exist once, with both public methods behaving exactly as they do now, log messages included.

AddModifiers takes a dictionary from stat name to a list of modifiers. It returns at once on null, goes through the keys, looks each one up with GetStat, skips the key when the lookup gives null, and then goes through the list by index. Only at the innermost level does it do its own work, which is calling AddModifier on the stat and writing a log line. RemoveModifiers has the same shape around a different centre: it calls RemoveModifier with the modifier's id and logs "Removed" where the other logs "Added".

The weakness is that these two operations are meant to be mirror images, and nothing but careful copying keeps them so. PlayerManager removes the modifiers of the previous level and then adds those of the new one, so the two methods have to agree on which stats a given dictionary reaches. If somebody later changes the skip rule or the lookup in one method only, a modifier could be added and never taken away again. The comment about unmatched keys already shows a small drift: it sits in AddModifiers, although the rule belongs to the traversal as a whole.

I want the traversal in one private method, ForEachModifier, which takes the dictionary and an action receiving the stat and the modifier. AddModifiers and RemoveModifiers then each become a single call with a short lambda holding the stat call and the log line. The file already imports System, so Action is available without a new using. The loop that RemoveModifiers has today can serve as the body of the shared method as it stands, with the call to the action at its centre, which keeps the risk of altering the walk low.

The obvious alternative is a boolean parameter saying whether to add or remove, with a branch inside the loop. That also removes the copy, but it puts two unrelated actions and two log formats back into one method, and a call passing true or false says little at the point of use. Another route is to flatten the dictionary into a sequence of pairs that each method loops over. That needs a pair type or an iterator, and if the sequence were built in full before the loop, it would change when lookups happen relative to the changes being applied. Passing an action keeps the present interleaving: look up a stat, handle all its modifiers, move on to the next key.

Take a dictionary with two keys, one naming an initialized stat with two modifiers and one naming nothing known, with a single modifier. Today AddModifiers calls AddModifier twice on the first stat, writes two "Added" lines, and passes over the second key silently. With the shared walk, the action runs twice with that same stat and the same two modifiers in list order, so there are again two calls and two lines, and the second key still produces nothing. Passing the same dictionary to RemoveModifiers gives two RemoveModifier calls by id and two "Removed" lines, before and after.

A null dictionary returns before any key is read, and that check now guards both callers from one place. An empty list under a known stat still leads to no calls. A null list under a known stat still fails when its Count is read, as it does at present; I leave that alone, because hiding it would be a change in behaviour rather than a simplification.

Neither lambda uses anything from the manager or from the enclosing method; each works only on the two arguments it is given. So there is no captured state to go wrong, and the cost of going through a delegate is negligible next to formatting a log line for every modifier. The comments have to move with the code: the note on unmatched names belongs with the shared method, while the remark that removal goes by id alone stays beside the RemoveModifier call it explains.

Signatures of the two public methods stay the same, so existing calls compile untouched. A test worth having adds a modifier set that includes an unknown stat name, checks that the known stat changes, then removes the same set and checks that the stat is back at its earlier value. A second one passes null to both methods and expects no exception. Together they pin down the symmetry that the shared walk is there to protect.

@@ -150,10 +150,38 @@
 
 	public void AddModifiers(Dictionary<string, List<BaseStat.Modifier>> modifiers)
 	{
+		ForEachModifier(modifiers, (userStat, modifier) =>
+		{
+			userStat.AddModifier(modifier);
+
+			Debug.LogFormat("[StatsManager] Added {0} modifier {1} for property {2} = {3}",
+				userStat.Name, modifier.id, modifier.property, modifier.value);
+		});
+	}
+	
+	public void RemoveModifiers(Dictionary<string, List<BaseStat.Modifier>> modifiers)
+	{
+		ForEachModifier(modifiers, (userStat, modifier) =>
+		{
+			// Removal is by modifier id only; the passed property and value serve just the
+			// log line.
+			userStat.RemoveModifier(modifier.id);
+
+			Debug.LogFormat("[StatsManager] Removed {0} modifier {1} for property {2} = {3}",
+				userStat.Name, modifier.id, modifier.property, modifier.value);
+		});
+	}
+
+	/// <summary>
+	/// Calls apply for each modifier together with the stat its key names. Keys with no matching
+	/// initialized stat are skipped without a log.
+	/// </summary>
+	private void ForEachModifier(Dictionary<string, List<BaseStat.Modifier>> modifiers,
+		Action<BaseStat, BaseStat.Modifier> apply)
+	{
 		if(modifiers == null)
 			return;
 		
-		// Keys with no matching initialized stat are skipped without a log.
 		foreach(string stat in modifiers.Keys)
 		{
 			BaseStat userStat = GetStat(stat);
@@ -164,36 +192,7 @@
 				{
 					BaseStat.Modifier modifier = modifiers[stat][i];
 					
-					userStat.AddModifier(modifier);
-
-					Debug.LogFormat("[StatsManager] Added {0} modifier {1} for property {2} = {3}",
-						userStat.Name, modifier.id, modifier.property, modifier.value);
-				}
-			}
-		}
-	}
-	
-	public void RemoveModifiers(Dictionary<string, List<BaseStat.Modifier>> modifiers)
-	{
-		if(modifiers == null)
-			return;
-		
-		foreach(string stat in modifiers.Keys)
-		{
-			BaseStat userStat = GetStat(stat);
-			
-			if(userStat != null)
-			{
-				for(int i = 0; i < modifiers[stat].Count; i++)
-				{
-					BaseStat.Modifier modifier = modifiers[stat][i];
-					
-					// Removal is by modifier id only; the passed property and value serve just the
-					// log line.
-					userStat.RemoveModifier(modifier.id);
-
-					Debug.LogFormat("[StatsManager] Removed {0} modifier {1} for property {2} = {3}",
-						userStat.Name, modifier.id, modifier.property, modifier.value);
+					apply(userStat, modifier);
 				}
 			}
 		}
